An FMP output row keeps both its chosen projector and the previously remembered one, but it gives the page nothing to bind to that says whether the two differ. Each row should be able to report a changed projector selection, and that report should stay current whichever of the two ids moves. Existing code that reads or assigns the remembered id must keep working as it is.

The row already holds the two values needed. `_projctionId` carries `[ObservableProperty]`, so the generated `ProjctionId` announces its changes. `oldprojctionId` is a plain public field, and its own comment says that assigning it raises no notification. Any view that wants to mark a row whose projector differs from the remembered one has to compare the ids itself, and it has no signal when the remembered side moves.

I want a read-only boolean on the row, `IsProjctionChanged`, computed from the two ids. Storing a separate flag would mean every place that sets either id has to remember to update it. A computed value cannot drift, but it does need a notification from both sides. For the selected id, `NotifyPropertyChangedFor` on the existing field is enough. The remembered id needs a setter, so the field becomes a property with a private backing field. I write that property by hand because the generator would name it `OldprojctionId`, and the property page reads and assigns `oldprojctionId` in exactly that spelling. Plain reads and assignments compile the same against a property. Only passing it by `ref` or `out` would break, which is unlikely for an id like this but still worth a search.

Take a row where both ids are "P1" and the user picks "P2". Today `ProjctionId` announces its change and nothing else happens; when the page then assigns "P2" to `oldprojctionId`, that assignment is silent. With the new property, the first step makes `IsProjctionChanged` true and announces it, and the second step makes it false and announces it again. Assigning "P2" a second time raises nothing, because `SetProperty` returns false for an equal value.

Null needs a decision. Both ids start as `string.Empty`, but a combo box that loses its selection can push null into a bound string, and a stored id may also arrive as null. Either way no projector is set, so a bare comparison of null with "" would mark a row as changed when nothing meaningful differs. I treat null as empty inside the comparison only, and both properties still return exactly what was assigned to them. A fresh row therefore reports false.

The effects existing code could notice are that assigning a different `oldprojctionId` now raises change notifications, for itself and for the new property, and that assigning a different `ProjctionId` now raises one for the new property as well. A handler that reacts to every property name on a row would run more often, so that has to be checked, though handlers probably filter by name. The field's comment becomes false and has to be rewritten. A test should pin down the false, true, false sequence above, that each id's change announces `IsProjctionChanged`, that null against empty gives false, and that reassigning the same remembered id stays silent.

@@ -36,19 +36,46 @@
         public bool? _showIsEnabled = true;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsProjctionChanged))]
         public string _projctionId = string.Empty;
 
+        private string _oldprojctionId = string.Empty;
+
         /// <summary>
-        /// Plain field, not generated as an observable property, so assigning it raises no change
-        /// notification.
+        /// Remembered projector id that ProjctionId is compared with. Written by hand to keep its
+        /// name; assigning a different value also raises a notification for IsProjctionChanged.
         /// </summary>
-        public string oldprojctionId = string.Empty;
+        public string oldprojctionId
+        {
+            get => _oldprojctionId;
+            set
+            {
+                if (SetProperty(ref _oldprojctionId, value))
+                {
+                    OnPropertyChanged(nameof(IsProjctionChanged));
+                }
+            }
+        }
 
         [ObservableProperty]
         private bool _isShow = false;
 
         // Attribute is Not showed in FmpOutputPage
         public object? LinkedDevice;
+
+        /// <summary>
+        /// True while the selected projector id differs from the remembered one. Null and empty
+        /// both mean that no projector is set, so they count as equal.
+        /// </summary>
+        public bool IsProjctionChanged
+        {
+            get
+            {
+                string current = ProjctionId ?? string.Empty;
+                string remembered = oldprojctionId ?? string.Empty;
+                return current != remembered;
+            }
+        }
     }
     #endregion
     public partial class MediaProcSettingsPageViewModel : BasePageViewModel
